The desk's environment falls apart on small differences in settings.json. If the stored API URL for a preset such as staging or production picks up a trailing slash or stray whitespace, or is left blank, the desk no longer treats it as that preset. It quietly builds a custom environment instead, and that environment can carry an unusable empty API URL, domain or admin URL. A stored API URL that differs only in those ways, or is blank, should still mean the preset. A genuinely hand-edited URL should still give a custom environment, with any blank fields taken from the preset.

The `Environment` getter decides between a preset and a custom environment. It looks up the preset for `EnvironmentKey`. If there is one, and `string.Equals(preset.ApiBaseUrl, ApiBaseUrl, StringComparison.OrdinalIgnoreCase)` holds, it returns the preset, letting a non-blank `AdminBaseUrl` override the preset's admin URL. In every other case it returns `TelmeraEnvironment.Custom(ApiBaseUrl, PublicDomain, AdminBaseUrl)` with the stored strings exactly as they are.

The only tolerance in that comparison is letter case. Take a stored value equal to the preset's API URL with a `/` appended, or with a trailing space from hand editing. Today that is "not the preset", so the desk drops into a custom environment. The custom environment itself is mostly harmless, since the URLs are equivalent. The problem is that the identity flips. Code that reasons about presets sees a custom environment where the user meant staging or production. The desk session builds its API client from `settings.Environment`, so the client receives the untidied string.

Blank values are worse. If `ApiBaseUrl` is empty or null under a known preset key, perhaps because the JSON holds an empty string or null, the comparison fails and `Custom("", …)` is returned. That is an environment with no API URL at all. The same applies to `PublicDomain` and `AdminBaseUrl` in the custom branch: they pass through blank. The preset branch already protects `AdminBaseUrl` against blanks, and a settings test relies on that by setting it to a single space. The custom branch has no such protection.

I want three rules. First, with no preset for the key, the stored fields stand exactly as today, since there is nothing better to fall back to. Second, under a preset key, a blank stored API URL, or one that equals the preset's URL after trimming whitespace and trailing slashes and ignoring case, yields the preset. Third, a genuinely different URL yields a custom environment whose API URL is the trimmed stored value. In that case a blank domain or admin URL is taken from the preset, because the key still says which environment the user started from.

I considered normalising in the property setters instead. That would change what gets written back to settings.json. It would also break the blank-admin-URL behaviour the preset branch and its test depend on, because a setter cannot know which preset to fall back to. Keeping the logic in the getter leaves the stored format and `ApplyEnvironment` untouched. `ApplyEnvironment` copies all four fields verbatim, so its documented promise that the URL check matches the preset again still holds, and it needs no change.

The getter splits into three exits: no preset, custom under a preset, and preset. Three small private static helpers sit at the end of the class. `SameUrl` compares after `Trim().TrimEnd('/')`, using the same `OrdinalIgnoreCase` comparison as before. `OrPreset` returns the stored value unless it is blank. The admin override in the preset branch goes through `OrPreset` too, which behaves exactly like the existing inline ternary. The doc comments on `ApiBaseUrl`, `PublicDomain` and `AdminBaseUrl` now say what a blank value means under a preset key. They also note that `PublicDomain` only matters there for a custom environment, because the preset branch always uses the preset's domain.

Here are two examples. Suppose `EnvironmentKey` names the staging preset and `ApiBaseUrl` is that preset's URL followed by `/`. Today the equality fails and the result is `Custom(thatUrl + "/", storedDomain, storedAdmin)`. With the new rules the normalised strings are equal, so the result is the staging preset with the admin override rule applied. Now suppose the same key with `ApiBaseUrl` set to `""` and `PublicDomain` set to `""`. Today the result is `Custom("", "", AdminBaseUrl)`. Afterwards it is the staging preset.

A third case shows the custom branch. Keep the staging key, but store a different host in `ApiBaseUrl` with a leading space, and set `AdminBaseUrl` to `" "`. Today that gives `Custom(" " + host, PublicDomain, " ")`. Afterwards it gives `Custom(host, PublicDomain or the preset's domain if blank, preset.AdminBaseUrl)`. Trimming the API URL in the custom branch is a deliberate, visible difference. A leading or trailing space in a base URL is never meaningful and would probably break URI construction in the client.

Some things stay the same. An unknown or null key still goes straight to `Custom` with the raw stored fields. A preset whose stored URL matches exactly still returns the same preset as before. The `" "` admin URL case in the existing test still falls back to the preset's admin URL. `TrimEnd('/')` strips every trailing slash, and since the preset's own URL is normalised the same way, a preset defined with a trailing slash still matches. Null `ApiBaseUrl` from JSON is handled by `string.IsNullOrWhiteSpace` before `Trim()` is ever called, and `NormalizeUrl` coalesces null itself.

Tests should pin down several cases under a preset key. A trailing slash, surrounding whitespace or a case difference still yields the preset. A blank or null `ApiBaseUrl` yields the preset. A different URL yields a custom environment with the trimmed URL and with blank `PublicDomain` and `AdminBaseUrl` filled from the preset. The existing blank-admin-override case keeps its result. Finally, an unknown key still passes all stored fields through unchanged.

@@ -32,10 +32,19 @@
     /// <summary>The default environment preset key (see <see cref="TelmeraEnvironment.Preset"/>).</summary>
     public string EnvironmentKey { get; set; } = TelmeraEnvironment.Production.Key;
 
+    /// <summary>
+    /// The API URL. Under a preset key a blank value means the preset's URL, and a value that differs
+    /// from the preset's only in case, surrounding whitespace or trailing slashes still counts as the preset.
+    /// </summary>
     public string ApiBaseUrl { get; set; } = TelmeraEnvironment.Production.ApiBaseUrl;
 
+    /// <summary>
+    /// The public domain. Under a preset key it is only used for a custom environment, and a blank
+    /// value there means the preset's domain.
+    /// </summary>
     public string PublicDomain { get; set; } = TelmeraEnvironment.Production.PublicDomain;
 
+    /// <summary>The admin URL. Under a preset key a blank value means the preset's admin URL.</summary>
     public string AdminBaseUrl { get; set; } = TelmeraEnvironment.Production.AdminBaseUrl;
 
     [JsonIgnore]
@@ -44,13 +53,23 @@
         get
         {
             var preset = TelmeraEnvironment.Preset(EnvironmentKey);
-            // A preset is used only while the stored API URL still matches it, compared
-            // case-insensitively. A hand-edited URL under a preset key becomes a custom
-            // environment built from the stored fields.
-            if (preset is null || !string.Equals(preset.ApiBaseUrl, ApiBaseUrl, StringComparison.OrdinalIgnoreCase))
+            // Without a known preset key the stored fields are the environment as they stand.
+            if (preset is null)
                 return TelmeraEnvironment.Custom(ApiBaseUrl, PublicDomain, AdminBaseUrl);
+            // A preset is used while the stored API URL is blank or still matches it. URLs are
+            // compared case-insensitively, ignoring surrounding whitespace and trailing slashes,
+            // so a re-saved or hand-tidied URL does not silently turn the preset into a custom one.
+            if (!string.IsNullOrWhiteSpace(ApiBaseUrl) && !SameUrl(preset.ApiBaseUrl, ApiBaseUrl))
+            {
+                // A hand-edited URL under a preset key becomes a custom environment built from the
+                // stored fields; a blank domain or admin URL falls back to the preset's.
+                return TelmeraEnvironment.Custom(
+                    ApiBaseUrl.Trim(),
+                    OrPreset(PublicDomain, preset.PublicDomain),
+                    OrPreset(AdminBaseUrl, preset.AdminBaseUrl));
+            }
             // A stored admin URL overrides the preset's, unless it is blank.
-            return preset with { AdminBaseUrl = string.IsNullOrWhiteSpace(AdminBaseUrl) ? preset.AdminBaseUrl : AdminBaseUrl };
+            return preset with { AdminBaseUrl = OrPreset(AdminBaseUrl, preset.AdminBaseUrl) };
         }
     }
 
@@ -137,4 +156,14 @@
 
     /// <summary>Also create a Telmera check-in log per scan.</summary>
     public bool LogScansToTelmera { get; set; } = true;
+
+    /// <summary>Compares two API URLs, ignoring case, surrounding whitespace and trailing slashes.</summary>
+    private static bool SameUrl(string? a, string? b) =>
+        string.Equals(NormalizeUrl(a), NormalizeUrl(b), StringComparison.OrdinalIgnoreCase);
+
+    private static string NormalizeUrl(string? url) => (url ?? string.Empty).Trim().TrimEnd('/');
+
+    /// <summary>The stored value, or the preset's when the stored one is blank.</summary>
+    private static string OrPreset(string? stored, string fallback) =>
+        string.IsNullOrWhiteSpace(stored) ? fallback : stored;
 }
